The key settings are meant to behave the same whether input comes from the legacy getters or from the Input System, but they do not once the run has switched to the latter. A hotkey bound to a mouse button (KeyCode.Mouse0 and up) never fires there, nor do Print, SysReq, Break and Menu. Asking for the middle or a side mouse button also reports the right button.

On the Input System path those bindings should work, and buttons 0 to 4 should each report their own state. An index without a matching button should read as not pressed.

The header comment promises that the same key settings work on both paths, and I want that to be true. The legacy getters accept any KeyCode, and that enum is wider than a keyboard: it holds Mouse0 to Mouse6 beside the letters and function keys. The Input System splits these up. Its Key enum covers the keyboard alone, and mouse buttons are separate controls on the Mouse device. The translation in Control only rewrites names, so anything that has no namesake in Key drops out without a sign.

Take KeyCode.Mouse3 after the legacy calls have started to throw. RawDown asks Control for it, none of the prefix or suffix tests match, the name stays "Mouse3", Enum.TryParse finds no such Key, and the result is null. RawDown then answers false on every frame, and RawHeld does the same. Someone who binds an action to a side button has a working hotkey on the legacy path and a dead one on the other, with nothing to tell them why.

The mouse readers have a related fault. In the fallback part of MouseDown and MouseHeld, button 0 reads leftButton and every other number reads rightButton. So MouseDown(2) is true on a right click and false on a middle click, while Input.GetMouseButtonDown(2) a few lines above means the middle button. This has to be put right first, because sending mouse key codes through those readers as they stand would turn Mouse2, Mouse3 and Mouse4 into three more names for the right button.

So I start with one place that turns a button number into a control: 0 left, 1 right, 2 middle, 3 back, 4 forward, and null for any other number or when there is no mouse. The Input System's Mouse has a ButtonControl for each of those five. MouseDown and MouseHeld both ask it and then read wasPressedThisFrame or isPressed. The numbering can no longer drift between the two, and each keeps its own catch that answers false.

For the key readers, the simplest course is to recognise a mouse key code after the legacy attempt and hand its number to MouseDown or MouseHeld. By that point _legacyBroken is always true, either from an earlier call or because the catch has just set it, so the mouse reader skips its own legacy attempt and goes straight to the device. A press on the very frame of the switch therefore still counts, just as it does for a keyboard key. When the legacy getter works, it returns first and nothing about its answer changes.

The alternative the code suggests is to let Control return mouse buttons as well. I decide against it because Control is public and returns KeyControl, while mouse buttons are plain ButtonControl objects. Widening the return type could break code elsewhere that relies on the narrower one, and I would have to check for that. Keeping Control about the keyboard and branching one step earlier avoids the question, and a mouse key code passed to Control still gives null as it does now.

Four keyboard names have the same trouble for a simpler reason. The legacy enum says Print, SysReq, Break and Menu where Key says PrintScreen, Pause and ContextMenu, and the present chain covers none of them. With KeyCode.Menu the name goes through as "Menu", the parse fails, and the key is never pressed. Under the new translation it becomes "ContextMenu" and resolves to the control for that key. Print and SysReq both go to PrintScreen because they share a physical key, and Break goes to Pause for the same reason.

That last choice has a cost I accept. Break is strictly Pause with Ctrl held, so on the Input System path a Break binding also answers to a bare Pause. Testing the modifier as well would need a reader that combines two controls, which is a lot of machinery for a key hardly anyone binds. Answering slightly too readily seems better to me than never answering.

I move the name translation out of Control into its own small function. The whole-name cases become a switch on the KeyCode, followed by the Alpha, Keypad and Control rules. Settling KeypadEnter in the switch means it no longer depends on being tested ahead of the Keypad prefix, which the present comment has to warn about. The existing results hold: Alpha5 still gives Digit5, Keypad7 gives Numpad7, LeftControl gives LeftCtrl, Return gives Enter, and every other name passes through as it is. It is still called inside the try in Control.

For callers, the visible difference lies in button numbers above 1 on the fallback path. UI.cs asks for MouseDown(0), which reads leftButton before and after, so its click handling stays as it is. Number 2 now means the middle button, 3 and 4 mean back and forward, and 5, 6 or a negative number read as not pressed instead of echoing the right button. Mouse5 and Mouse6 as key codes consequently stay silent on this path, since the Mouse device has no standard control for them. I say so in the comments so that nobody takes it for an oversight.

One consequence deserves a look. The class summary says that Suppressed blocks key input, and a mouse button bound as a key is probably read through the same gated calls as any other key. It should then be blocked too, as it presumably already is on the legacy path. Calling MouseDown directly is a different matter: nothing in it looks at the flag, and I leave that alone. I word the summary to cover the bound case only.

A test should set _legacyBroken to true and drive virtual devices. With only the middle button down, MouseHeld(2) and RawHeld(KeyCode.Mouse2) should be true while MouseHeld(1) is false; with only the right button down, those answers should flip. Back and forward deserve the same pair of checks through Mouse3 and Mouse4, and MouseHeld(5) should be false whatever is held. On the keyboard side I would pin Print, SysReq, Break and Menu to their controls, together with KeypadEnter, Keypad7, Alpha5 and LeftControl, so that the reshaped translation cannot lose a mapping it has today.

@@ -3,7 +3,9 @@
  * throws. From then on it uses the Input System devices for the rest of the run. Down and Held put
  * two gates on top of the raw readers: the static Suppressed flag, and a frame number another mod
  * stores in the AppDomain while a text box has focus. Control maps a legacy KeyCode name onto the
- * Input System's Key enum, so the same key settings work on both paths.
+ * Input System's Key enum, and the key readers send KeyCode.Mouse0 and up to the mouse readers, so
+ * the same key settings work on both paths. Mouse5 and Mouse6 are the exception: the Input System
+ * mouse has no button for them.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace ZenroLix
 {
     /// <summary>Mouse/keyboard input. The legacy UnityEngine.Input getters are tried first; once they
-    /// throw, the Input System package is used instead. Suppressed blocks key input.</summary>
+    /// throw, the Input System package is used instead. Suppressed blocks key input, including mouse
+    /// buttons that are bound as keys.</summary>
     public static class InputUtil
     {
         /// <summary>
@@ -54,6 +57,9 @@
             // When the legacy call fails, the same call falls through to the Input System, so the
             // press still counts on the frame of the switch.
             if (!_legacyBroken) try { return Input.GetKeyDown(key); } catch { _legacyBroken = true; }
+            // _legacyBroken is set by now, so MouseDown goes straight to the Input System mouse.
+            int button = MouseIndex(key);
+            if (button >= 0) return MouseDown(button);
             var c = Control(key);
             return c != null && c.wasPressedThisFrame;
         }
@@ -61,6 +67,8 @@
         public static bool RawHeld(KeyCode key)
         {
             if (!_legacyBroken) try { return Input.GetKey(key); } catch { _legacyBroken = true; }
+            int button = MouseIndex(key);
+            if (button >= 0) return MouseHeld(button);
             var c = Control(key);
             return c != null && c.isPressed;
         }
@@ -70,10 +78,8 @@
             if (!_legacyBroken) try { return Input.GetMouseButtonDown(button); } catch { _legacyBroken = true; }
             try
             {
-                var m = Mouse.current;
-                if (m == null) return false;
-                // Any button other than 0 reads the right button.
-                return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
+                var b = MouseControl(button);
+                return b != null && b.wasPressedThisFrame;
             }
             catch { return false; }
         }
@@ -83,9 +89,8 @@
             if (!_legacyBroken) try { return Input.GetMouseButton(button); } catch { _legacyBroken = true; }
             try
             {
-                var m = Mouse.current;
-                if (m == null) return false;
-                return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
+                var b = MouseControl(button);
+                return b != null && b.isPressed;
             }
             catch { return false; }
         }
@@ -96,20 +101,56 @@
             {
                 var kb = Keyboard.current;
                 if (kb == null) return null;
-                string n = key.ToString();
-                // Legacy and Input System names differ: Alpha5 becomes Digit5, Keypad7 becomes
-                // Numpad7, LeftControl becomes LeftCtrl and Return becomes Enter; KeypadEnter is
-                // tested before the Keypad prefix so it maps to NumpadEnter.
-                if (n.StartsWith("Alpha")) n = "Digit" + n.Substring(5);
-                else if (n.EndsWith("Control")) n = n.Replace("Control", "Ctrl");
-                else if (n == "Return") n = "Enter";
-                else if (n == "KeypadEnter") n = "NumpadEnter";
-                else if (n.StartsWith("Keypad")) n = "Numpad" + n.Substring(6);
                 // No keyboard or no matching Key gives null, which the readers treat as not
                 // pressed.
-                return Enum.TryParse(n, true, out Key k) ? kb[k] : null;
+                return Enum.TryParse(KeyName(key), true, out Key k) ? kb[k] : null;
             }
             catch { return null; }
         }
+
+        /// <summary>The Input System name of a legacy keyboard key.</summary>
+        private static string KeyName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Return: return "Enter";
+                case KeyCode.KeypadEnter: return "NumpadEnter";
+                // Print and SysReq share one physical key, and so do Pause and Break.
+                case KeyCode.Print:
+                case KeyCode.SysReq: return "PrintScreen";
+                case KeyCode.Break: return "Pause";
+                case KeyCode.Menu: return "ContextMenu";
+            }
+            // Alpha5 becomes Digit5, Keypad7 becomes Numpad7 and LeftControl becomes LeftCtrl; the
+            // remaining names are passed on as they are.
+            string n = key.ToString();
+            if (n.StartsWith("Alpha")) return "Digit" + n.Substring(5);
+            if (n.StartsWith("Keypad")) return "Numpad" + n.Substring(6);
+            if (n.EndsWith("Control")) return n.Replace("Control", "Ctrl");
+            return n;
+        }
+
+        /// <summary>The button number behind KeyCode.Mouse0 to Mouse6, or -1 for any other key.</summary>
+        private static int MouseIndex(KeyCode key)
+        {
+            return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6 ? key - KeyCode.Mouse0 : -1;
+        }
+
+        /// <summary>The Input System control for a legacy button number. Null without a mouse or for a
+        /// number that has no button, which the readers treat as not pressed.</summary>
+        private static ButtonControl MouseControl(int button)
+        {
+            var m = Mouse.current;
+            if (m == null) return null;
+            switch (button)
+            {
+                case 0: return m.leftButton;
+                case 1: return m.rightButton;
+                case 2: return m.middleButton;
+                case 3: return m.backButton;
+                case 4: return m.forwardButton;
+                default: return null;
+            }
+        }
     }
 }
